The move stick stays tied to the point where the finger landed. If a drag overshoots the stick's travel, the way back does nothing until the finger is inside the travel again, so reversing thrust or strafe feels dead. Let a stick be set up so its centre trails an overshooting finger and easing back responds at once. Sticks that don't ask for this must behave as now.

In Move the offset is always position minus Anchor, and the header says Begin fixes that anchor for the whole drag. Past the travel the displayed offset is limited, per axis for Square and by length for the circle, and the response saturates. The overshoot is not forgotten, though: it stays in the distance between finger and anchor, and the finger has to undo all of it before the saturated response eases off. On a touch screen there is no rim to stop the thumb, so overshooting is easy.

Take a circular stick with travel 100 and the anchor at (200, 300). A move to (350, 300) gives offset (150, 0), a knob at (300, 300) and a norm of 1. Easing back to (320, 300) today gives offset (120, 0), so the norm is still 1 and nothing happens. With a trailing anchor the first move puts the anchor at (250, 300) and the knob under the finger at (350, 300); the same way back then measures 70 and feeds 0.7 to the response curve. The square stick needs the same thing per axis: an offset of (150, 50) should shift the anchor by 50 in x and leave its y alone.

The overshoot is exactly offset minus displayed, so I move the anchor by that difference. Both shapes currently work out displayed and place the knob in their own branch; I bring those two steps together ahead of the shape check so the trailing rule exists once. The offset stays as measured, which means the move that drags the anchor produces the same axis values a fixed anchor would, without rounding a full deflection slightly below 1. Only later moves differ. Inside the travel the difference is zero and the anchor rests.

Lengthening the travel would also reduce the dead stretch, but it would change sensitivity everywhere. Always trailing would change the feel of existing sticks, and some players rely on a fixed centre. So it becomes an optional last constructor argument, off by default. TouchFlightCore builds its MoveStick from a tuning and a shape only, so it still compiles and keeps the fixed anchor until someone opts in there. The header comment has to stop promising a fixed anchor. Anything drawing the stick base probably reads Anchor; whether it does so every frame, rather than only at touch down, still has to be checked before the option is turned on.

Tests should pin the overshoot and return for both shapes, with the option on and off, using a small tolerance on positions. They should also check that the overshooting move itself yields equal axes in both modes, that a drag inside the travel leaves the anchor alone, and that the knob ends up under the finger when the anchor trails.

@@ -1,7 +1,9 @@
 /*
- * Turns one finger drag into strafe and thrust values in [-1, 1] relative to where the finger
- * landed. Begin fixes the anchor, each Move recomputes knob and axes from the offset, End zeroes
- * the axes and returns the knob to the anchor. Non-finite positions change nothing.
+ * Turns one finger drag into strafe and thrust values in [-1, 1] relative to an anchor. Begin sets
+ * the anchor where the finger landed, each Move recomputes knob and axes from the offset, End
+ * zeroes the axes and returns the knob to the anchor. The anchor stays put during the drag unless
+ * the stick is built to let it trail a finger beyond the travel. Non-finite positions change
+ * nothing.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,18 @@
 	{
 		private readonly TouchAxisTuning tuning;
 		private readonly TouchStickShape shape;
+		private readonly bool anchorFollows;
 
-		public TouchMoveStickModel(TouchAxisTuning tuning, TouchStickShape shape)
+		/// <summary>
+		/// With anchorFollows the anchor trails a finger that leaves the travel,
+		/// so easing back responds at once; otherwise it stays where Begin set it.
+		/// </summary>
+		public TouchMoveStickModel(TouchAxisTuning tuning, TouchStickShape shape,
+			bool anchorFollows = false)
 		{
 			this.tuning = tuning;
 			this.shape = shape;
+			this.anchorFollows = anchorFollows;
 		}
 
 		public bool Active { get; private set; }
@@ -53,27 +62,38 @@
 			}
 			var offset = position - Anchor;
 			float travel = tuning.travel;
+			float magnitude = offset.magnitude;
 			Vector2 displayed;
-			// Square: each axis is clamped and shaped on its own, so travel 100 and offset (150,
-			// 50) give StrafeX Apply(1) and Thrust Apply(0.5).
 			if (shape == TouchStickShape.Square)
 			{
 				displayed = new Vector2(
 					Mathf.Clamp(offset.x, -travel, travel),
 					Mathf.Clamp(offset.y, -travel, travel));
-				Knob = Anchor + displayed;
+			}
+			else
+			{
+				displayed = magnitude > travel ? offset * (travel / magnitude) : offset;
+			}
+			// Only the overshoot moves the anchor. The offset stays as measured, so this move
+			// gives the same axes as with a fixed anchor; the next one starts from the new anchor.
+			if (anchorFollows)
+			{
+				Anchor += offset - displayed;
+			}
+			Knob = Anchor + displayed;
+			// Square: each axis is clamped and shaped on its own, so travel 100 and offset (150,
+			// 50) give StrafeX Apply(1) and Thrust Apply(0.5).
+			if (shape == TouchStickShape.Square)
+			{
 				StrafeX = Math.Sign(displayed.x)
 					* TouchAxisResponse.Apply(Math.Abs(displayed.x) / travel, tuning);
 				Thrust = Math.Sign(displayed.y)
 					* TouchAxisResponse.Apply(Math.Abs(displayed.y) / travel, tuning);
 				return;
 			}
-			float magnitude = offset.magnitude;
-			// Circle: the knob is pulled back onto the travel radius and the curve is applied once
+			// Circle: the knob is held within the travel radius and the curve is applied once
 			// to the length, then split along the offset direction; offset (60, 80) with travel
 			// 100 and a dead zone below 1 gives StrafeX 0.6 and Thrust 0.8.
-			displayed = magnitude > travel ? offset * (travel / magnitude) : offset;
-			Knob = Anchor + displayed;
 			float norm = Math.Min(1f, magnitude / travel);
 			float axis = TouchAxisResponse.Apply(norm, tuning);
 			if (axis <= 0f || magnitude <= 0f)
